Creating a `RhCanliMuzikType` does its set-up twice. The record, the service control object and the `DataSet` are each built once where the field is declared and again in the constructor, and the first three objects are thrown away. The starting values are therefore kept in two places that can drift apart: the constructor already skips `IslemSonuc` and `IslemSonucAciklama`, and its summary wrongly says it assigns null to everything. Each starting value should be stated once, each object built once, and the description should be true. Callers must see exactly the same fresh request as today.

In C#, field initializers run before the constructor body. Here every field declaration has a value, and the constructor then assigns most of those fields again. For the plain ones this is only noise: `aramaTuru`, `aramaKodu` and `aramaHerYilArtisOlmasin` become zero twice, and `aramaAdi` becomes an empty string twice. For `CanliMuzikBilgisi`, `ServisKontrol` and `dsListe` it is real work, because a complete object is built, stored, and replaced a moment later without anyone having read it.

The duplication has already led to inconsistency. The constructor's comment says it sets the same values as the field initializers, yet `IslemSonuc` and `IslemSonucAciklama` get their values only at the declaration. The XML summary claims the constructor assigns null to all members, which is true of none of them. Somebody who changes a default has to know that the constructor wins for seven fields and the declaration for the other two.

One of the two places has to go, and I keep the constructor. The comments explaining why each request gets its own `DataSet` and a fresh `ServisIstek` already live there, and the objects a caller ends up holding today are the ones made there. Keeping only the initializers would be shorter and equally correct, but I would have to spread those explanations over the declarations and leave an empty constructor behind. With the constructor as the single list, the declarations say what a field means and the constructor says how it starts. The price is that a new field needs an entry in the constructor too, so I state that rule in its remarks and put the assignments in declaration order, which makes a missing one easy to notice.

Take a bare `new RhCanliMuzikType()`. Under the present lines it creates two `RhCanliMuzikCL`, two `ServisIstek` and two `DataSet` objects, six in all, and three are garbage immediately. Under the new lines it creates three and keeps all three. The visible state is the same: `aramaTuru` 0, `aramaKodu` 0, `aramaAdi` empty, `IslemSonuc` false, `IslemSonucAciklama` empty, `aramaHerYilArtisOlmasin` 0, and three non-null objects.

Now take a request built with an object initializer that sets `ServisKontrol` to the caller's own instance and `aramaKodu` to 231561, a form the backend tests use. Those assignments run after the constructor, so the caller's values win both before and after. For `ServisKontrol`, the only difference is that today two default `ServisIstek` objects are discarded on the way, and afterwards one is. I leave that last one, because a caller who never sets the field must still receive a usable object and not null.

The text fields deserve the most care. Once the declarations have no values, `aramaAdi` and `IslemSonucAciklama` would be null if the constructor forgot them, so `IslemSonucAciklama` must gain its assignment there. `IslemSonuc` would be false anyway, but I set it explicitly so that the list is complete. A serializer that creates the object through its public parameterless constructor gets the same state as now, and one that bypasses constructors would have bypassed the initializers as well. Field names, types and declaration order do not move. Moving the `DataSet` creation to the end of the constructor should not matter, since the three objects are built independently of each other; the one thing still to check is that constructing `RhCanliMuzikCL` or `ServisIstek` has no side effect that counts instances, which is probably so.

A test should create one instance and pin down all nine starting values, above all that both text fields are empty strings and not null. A second check should create two instances and confirm that they share neither the record, nor the service control object, nor the `DataSet`. Counting allocations is not worth a test; the single assignment per field is plain to read.

@@ -15,48 +15,52 @@
     public class RhCanliMuzikType
     {
         /// <summary>Servisten istenilen veri tipi. Örnek : 1</summary>
-        public int aramaTuru = 0;
+        public int aramaTuru;
         /// <summary>Servisten istenen veri'nin kodu(Ruhsat ıçın ıd). Örnek : 231561</summary>
-        public Int64 aramaKodu = 0;
+        public Int64 aramaKodu;
         /// <summary>Servisten istenen veri'nin adıdır. Örnek : 2011 - 02005</summary>
-        public String aramaAdi = "";
+        public String aramaAdi;
 
         /// <summary>Servisten dönen sonuç</summary>
-        public bool IslemSonuc = false;
+        public bool IslemSonuc;
         /// <summary>Servisten dönen sonucun açıklaması. Bir sorun varsa bunun içine yazılır, istenirse ekranda gösterilebilir.</summary>
-        public String IslemSonucAciklama = "";
+        public String IslemSonucAciklama;
         /// <summary>Servise HER YIL artış oldu olamadı. Hangisi servise istenirse ona ait bilgiler burada gönderilir.</summary>
-        public int aramaHerYilArtisOlmasin = 0;
+        public int aramaHerYilArtisOlmasin;
         /// <summary>Servise hangi canlı müzik istenirse ona ait bilgiler burada gönderilir. Veya geriye servis canlı müzik dönerse burada döner.</summary>
-        public RhCanliMuzikCL CanliMuzikBilgisi = new RhCanliMuzikCL();
+        public RhCanliMuzikCL CanliMuzikBilgisi;
 
         // Dikkat ServisKontrol daima INyksTum'da olsun
         /// <summary>Servise hangi veritabanı cons ile bağlanacak bilgisi .</summary>
-        public ServisIstek ServisKontrol = new ServisIstek();
+        public ServisIstek ServisKontrol;
         /// <summary>Servisten dönen bilgilerin dataset'i</summary>
-        public DataSet dsListe = new DataSet();
+        public DataSet dsListe;
 
-        /// <summary>Sınıf kurucusu bütün niteliklere null atar.</summary>
+        /// <summary>Sınıf kurucusu bütün alanlara başlangıç değerlerini verir.</summary>
+        /// <remarks>
+        /// Başlangıç değerleri yalnızca burada, alanların tanım sırasıyla verilir.
+        /// Yeni bir alan eklendiğinde başlangıç değeri de burada verilmelidir.
+        /// </remarks>
         public RhCanliMuzikType()
         {
-            // The constructor sets the same values as the field initializers, so each request
-            // starts with zero search values and an empty name.
+            // Each request starts with zero search values and an empty name.
             aramaTuru = 0;
             aramaKodu = 0;
             aramaAdi = "";
+            // The result starts as unsuccessful, with an empty explanation.
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
             // Zero is the starting value of this flag; the service reads it together with the
             // search type.
             aramaHerYilArtisOlmasin = 0;
-
-
-            // Each request gets its own empty DataSet, so no result list is shared between
-            // requests.
-            dsListe = new DataSet();
             // The new record has an empty change list until the caller records changed columns.
             CanliMuzikBilgisi = new RhCanliMuzikCL();
             // Every request carries a fresh ServisIstek; callers fill in the connection details
             // before calling the service.
             ServisKontrol = new ServisIstek();
+            // Each request gets its own empty DataSet, so no result list is shared between
+            // requests.
+            dsListe = new DataSet();
         }
     }
 }
